SendNotifications in GameManager has become hard to follow. It spells out the four launch reminders one line at a time, and the 1-day reminder is built differently from the others. The loop that finds the longest mercenary respawn wait and the speed-boost arithmetic sit inline among the notification calls. I'd like the method simplified so each reminder is scheduled the same way and each calculation sits on its own. Adding a reminder or changing the boost rule should then be a small, obvious change. The notifications sent, their keys, delays and order must not change.

SendNotifications does three jobs inside one long body. First it schedules four launch reminders, each on its own line with a hand-written key: "notification.launchreminder_1day" gets `day` directly, while the 3, 7 and 14 day ones get `TimeSpan.FromTicks(day.Ticks * n)`. Next it walks the unlocked mercenaries and keeps the largest `secondsTillRespawn` it finds, starting from 0. Last, if that maximum is positive and a speed boost is running, it adjusts the wait with an if/else before sending the boost and energy notifications.

The main weakness is repetition in the reminders. The day count appears twice on each of the 3, 7 and 14 day lines, once in the key and once as the multiplier, so a new reminder means copying a line and editing it in two spots that can drift apart. The 1-day line is also the odd one out in how it builds its span. The respawn scan and the boost rule are pure calculations, but they sit between the notification calls, so the part that actually schedules notifications is hard to see.

I'll move the day offsets into a static readonly array { 1, 3, 7, 14 } and loop over it. For each entry the loop builds the key as "notification.launchreminder_" + days + "day" and the delay as `TimeSpan.FromTicks(day.Ticks * days)`. For 1 that gives "notification.launchreminder_1day" and exactly `day.Ticks`, which matches today's call. For 14 it gives "notification.launchreminder_14day" and fourteen days' ticks, also as today. The loop keeps array order, so the reminders are still scheduled 1, 3, 7, 14. The keys are probably localisation keys the platform looks up, so they have to match character for character, and they do.

I also thought about a dictionary from key to span. That would keep the literal keys but still repeat each number twice, which is the duplication I'm removing. Since the key is built from the number, one array of ints is the smallest correct source of truth.

The respawn scan moves into a helper that returns the longest wait using `Math.Max`, starting at 0. That matches the current loop: a negative or zero timer never beats the initial 0, and a larger value replaces it. The boost rule becomes a separate pure function that takes the remaining seconds and the boost seconds. If the wait is less than twice the boost it returns half the wait, otherwise the wait minus the boost. That is exactly the current if/else. I'll move the worked-example comment onto that function, because that is where the arithmetic now lives. At the call site I keep the existing comment about taking the longest wait. It still holds, including the part about sending nothing when the result stays 0, because the `maxRespawnTime > 0` guard is untouched.

Two examples with the existing numbers. With 100 s left and an 80 s boost, the current code checks 100 < 160 and halves to 50. The helper takes the same branch, returns 100 / 2 = 50, and the energy notification is still scheduled at 50 s. With 300 s left and the same boost, 300 >= 160, so the current code subtracts to 220. The helper returns 300 - 80 = 220. In both cases "notification.cloning_boost" is still sent at 80 s, before "notification.energyrestored", because those lines stay in place. Integer division stays integer division: 101 s with an 80 s boost gives 50 both now and after.

Edge cases: with notifications disabled the early return still comes first, so nothing is scheduled. With no unlocked mercenaries the helper returns 0 and no energy notification goes out. The final debug log still prints `maxRespawnTime` after adjustment and `day.TotalMinutes`, so `day` has to stay a local; it is still used to build each reminder span. Both helpers are private and static and depend only on singletons the method already uses, so nothing outside GameManager changes. The public session, pause and reward-video members, which tests use, are left alone.

A test should pin the boost rule at its boundary. A wait exactly twice the boost, for example 160 with 80, takes the subtract branch and gives 80, while 159 halves to 79. A notification-recording test should also check that the four launch keys and their spans come out in the same order as before, since that order is the behaviour the loop must keep.

@@ -196,6 +196,9 @@
             Debug.Log("Application ending on " + Time.time + " seconds");
         }
 
+        // Day offsets of the launch reminders; each offset also names its notification key.
+        static readonly int[] LaunchReminderDays = { 1, 3, 7, 14 };
+
         void SendNotifications()
         {
             Debug.Log("<color=cyan> Send Notifications </color>");
@@ -206,12 +209,10 @@
 
             TimeSpan day = TimeSpan.FromDays(1);
 
-            NotificationManager.SendNotification("notification.launchreminder_1day", day);
             // Reminders fire 1, 3, 7 and 14 days after the pause, each built from the one-day
-            // span.
-            NotificationManager.SendNotification("notification.launchreminder_3day", TimeSpan.FromTicks(day.Ticks * 3));
-            NotificationManager.SendNotification("notification.launchreminder_7day", TimeSpan.FromTicks(day.Ticks * 7));
-            NotificationManager.SendNotification("notification.launchreminder_14day", TimeSpan.FromTicks(day.Ticks * 14));
+            // span; the key carries the same day count.
+            foreach (int days in LaunchReminderDays)
+                NotificationManager.SendNotification("notification.launchreminder_" + days + "day", TimeSpan.FromTicks(day.Ticks * days));
 
             if (Singleton<Spaceship>.Instance.State == Spaceship.SpaceshipState.Exploring)
             {
@@ -222,25 +223,13 @@
             // Takes the longest respawn wait across unlocked mercenaries, so the energy
             // notification fires when the last of them is back; it stays 0 and sends nothing if
             // none is waiting.
-            int maxRespawnTime = 0;
-            foreach (Mercenarie merc in Singleton<Mercenaries>.Instance.GetAllUnlocked())
-            {
-                int mTimeToRespawn = Singleton<Timers>.Instance.secondsTillRespawn(merc.Type);
-                if (mTimeToRespawn > maxRespawnTime)
-                    maxRespawnTime = mTimeToRespawn;
-            }
+            int maxRespawnTime = GetLongestRespawnSeconds();
             if (maxRespawnTime > 0)
             {
                 int speedTime = Singleton<Timers>.Instance.speedTimeLeft;
                 if (speedTime > 0)
                 {
-                    // Treats time as running at double rate while the boost lasts. With 100 s left
-                    // and an 80 s boost, 100 < 160, so the wait halves to 50 s. With 300 s left,
-                    // 300 >= 160, so the boost saves its own 80 s and the wait becomes 220 s.
-                    if (maxRespawnTime < speedTime * 2)
-                        maxRespawnTime /= 2;
-                    else
-                        maxRespawnTime -= speedTime;
+                    maxRespawnTime = ApplySpeedBoost(maxRespawnTime, speedTime);
                     TimeSpan timeToEndSpeedTime = TimeSpan.FromSeconds(speedTime);
                     NotificationManager.SendNotification("notification.cloning_boost", timeToEndSpeedTime);
                 }
@@ -252,5 +241,24 @@
 
             Debug.Log("<color=cyan> время до восстановления всех наемников </color> " + maxRespawnTime + "\nspan = " + day.TotalMinutes);
         }
+
+        // Longest respawn wait in seconds across unlocked mercenaries; 0 when none is waiting.
+        static int GetLongestRespawnSeconds()
+        {
+            int longest = 0;
+            foreach (Mercenarie merc in Singleton<Mercenaries>.Instance.GetAllUnlocked())
+                longest = Math.Max(longest, Singleton<Timers>.Instance.secondsTillRespawn(merc.Type));
+            return longest;
+        }
+
+        // Treats time as running at double rate while the boost lasts. With 100 s left and an
+        // 80 s boost, 100 < 160, so the wait halves to 50 s. With 300 s left, 300 >= 160, so the
+        // boost saves its own 80 s and the wait becomes 220 s.
+        static int ApplySpeedBoost(int respawnSeconds, int speedSeconds)
+        {
+            if (respawnSeconds < speedSeconds * 2)
+                return respawnSeconds / 2;
+            return respawnSeconds - speedSeconds;
+        }
     }
 }
